A document that is waiting or being processed cannot be held back for a while. The only ways to stop it are to split, cancel or delete it, and a cancelled document looks abandoned and comes back only through a retry. Please let users pause a document that is created or in processing, and resume it later. A paused document should show as "Paused", still accept updates, and still be open to cancelling and deleting. Resuming puts it back to "Created". In JSON the events should read "pause" and "resume". Existing states, events and moves must stay as they are.

The machine describes what can happen to a document between ProcessDocument and its end. From Created it accepts StartProcessing, Cancel, Split and Delete. From Processing it accepts FinishProcessing, FailProcessing, Cancel, Split and Delete. None of these means "not now, but later", so someone who wants to hold a document back has to pick an event that says something else.

The nearest substitute today is Cancel followed by Retry, since the header says that Cancelled can return to Created through Retry. That gets the document moving again, but in between its state is Cancelled, and everything that reads the state takes it for a document that somebody gave up. The code that builds a processing result compares the state with Cancelled, and another service groups Cancelled with Processed, InError and Split. A document that is only on hold shouldn't fall into that group, so it needs a state of its own.

I therefore want one new state, Paused, and two new events, Pause and Resume. Reusing Retry for the way out would save an event, but Retry leaves InError today and reads as a second attempt after something went wrong. A document paused while it waits in Created has had no first attempt. A separate Resume keeps the event history honest, and it means a Retry sent to a paused document by mistake has no transition to follow.

The main question is where Resume leads. A document can be paused from Created or from Processing, and a single Paused state doesn't know which one it was. I could add two paused states, one for each origin, but then every reader of the state would have to know both for the same visible fact. Resuming straight into Processing would be wrong for a document that never started, and for one that had started it would claim that work is running when probably nothing has picked it up again. Created is right for both: the document waits for StartProcessing, just as it does after Retry.

The price is that work already begun starts over after a pause. I accept that, because the machine already treats a return from InError in the same way, and I will say it in the comment beside the state so that nobody expects a continuation.

Next comes a result that arrives late. If a worker is running when the document is paused, it may still send FinishProcessing or FailProcessing. I leave both out of Paused. Accepting them would let a document leave its pause without anyone resuming it, and they would also be allowed for a document paused before it ever started, where they make no sense. How the generic base answers an event without a transition still has to be checked, but a cancel during processing probably raises the same question for a worker already, so this is not a new kind of situation.

Paused should accept Cancel and Delete. A user who holds a document may well decide to drop it, and having to resume it first would risk it being picked up in between. The header also promises that Delete is accepted in every state, and without that transition the new state would break the promise. AnyUpdate should keep the document in Paused, in the same way that it keeps InError in place now.

Split is different. FinishProcessing keeps a split document in Split, and the comment there already lists what the state refuses. I don't allow Pause there, because Resume would send the document to Created and so undo the split. I extend that comment so that the refusal reads as a decision. Nor do I offer Split from Paused: a held document can be resumed and then split from Created.

Two examples show the difference. With ProcessDocument, StartProcessing, the document is in Processing, and today there is no event that puts it on hold; Cancel gives Cancelled. With the new transitions, Pause gives Paused, Resume gives Created, and then StartProcessing and FinishProcessing give Processing and Processed. With ProcessDocument, Pause, Cancel, the document goes through Created and Paused to Cancelled without having been processed at all.

The enum values matter beyond this class. Both enums carry EnumMember texts, lower camel case for events and the plain name for states, so the new members follow with "pause", "resume" and "Paused". I put them after Retry and after InError, the last members now. If the numeric values are stored or sent anywhere, inserting a member in the middle would shift the later ones, and placing the new ones last avoids that at no cost.

Existing callers compile as before, since no member is renamed and no transition is taken away. What they can notice is a value they haven't met. A check for Processed, Cancelled, InError or Split is false for Paused, so a paused document is handled there like one in Created or Processing, which is the right reading of "not done yet". Other consumers of the JSON, probably a user interface among them, should be checked for how they treat an unknown state text.

Tests should pin the new paths and their limits: Pause from Created and from Processing gives Paused, Resume gives Created from either origin, AnyUpdate leaves Paused in place, and Cancel and Delete are accepted there. They should also show that Paused offers no FinishProcessing, FailProcessing or Retry, and that Split offers no Pause. A small serialisation test for the three new texts is worthwhile, along with one that fixes the numeric values of Retry and InError, because those are what a careless reordering would break.

@@ -1,9 +1,11 @@
 /*
  * Describes the lifecycle of a processed document as a state machine on the generic FSM base.
- * ProcessDocument gives a new item Created. From there it moves to Processing, Split or Cancelled.
- * Processing ends in Processed or InError. Cancelled and InError can return to Created through
- * Retry. Delete, which names no target state, is accepted in every state. Transitions are listed
- * after the AddSimpleState call of the state they leave, so the call order defines the graph.
+ * ProcessDocument gives a new item Created. From there it moves to Processing, Split, Paused or
+ * Cancelled. Processing ends in Processed or InError, unless it is split, paused or cancelled
+ * first. Paused holds a document back, whether it was waiting or already in processing, and
+ * Resume returns it to Created. Cancelled and InError can return to Created through Retry.
+ * Delete, which names no target state, is accepted in every state. Transitions are listed after
+ * the AddSimpleState call of the state they leave, so the call order defines the graph.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -36,7 +38,19 @@
             [EnumMember(Value = "anyUpdate")]
             AnyUpdate,
             [EnumMember(Value = "retry")]
-            Retry
+            Retry,
+            // Pause and Resume stand last so that the numeric values of the events above do not
+            // shift.
+            /// <summary>
+            /// Holds back a document that is waiting or in processing.
+            /// </summary>
+            [EnumMember(Value = "pause")]
+            Pause,
+            /// <summary>
+            /// Ends a pause. The document waits for StartProcessing again.
+            /// </summary>
+            [EnumMember(Value = "resume")]
+            Resume
         }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -53,7 +67,13 @@
             [EnumMember(Value = "Cancelled")]
             Cancelled,
             [EnumMember(Value = "InError")]
-            InError
+            InError,
+            // Paused stands last so that the numeric values of the states above do not shift.
+            /// <summary>
+            /// On hold until Resume. Unlike Cancelled, the document is still meant to be processed.
+            /// </summary>
+            [EnumMember(Value = "Paused")]
+            Paused
         }
 
         public DocumentProcessingFSM()
@@ -65,12 +85,15 @@
 
             AddSimpleState(context, StateEnum.Created);
             AddTransition(context, EventEnum.StartProcessing, StateEnum.Processing);
+            // A waiting document can be held back before any work on it starts.
+            AddTransition(context, EventEnum.Pause, StateEnum.Paused);
             AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
             AddTransition(context, EventEnum.Split, StateEnum.Split);
             AddTransition(context, EventEnum.Delete);
 
             // FinishProcessing keeps a split document in Split instead of moving it to Processed.
-            // Split accepts no StartProcessing, Retry or AnyUpdate.
+            // Split accepts no StartProcessing, Retry, AnyUpdate or Pause. Resume leads to Created,
+            // so pausing a split document would undo the split.
             AddSimpleState(context, StateEnum.Split);
             AddTransition(context, EventEnum.FinishProcessing, StateEnum.Split);
             AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
@@ -80,6 +103,9 @@
             AddSimpleState(context, StateEnum.Processing);
             AddTransition(context, EventEnum.FinishProcessing, StateEnum.Processed);
             AddTransition(context, EventEnum.FailProcessing, StateEnum.InError);
+            // Pausing here gives up the current run. After Resume the document has to be started
+            // again.
+            AddTransition(context, EventEnum.Pause, StateEnum.Paused);
             AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
             AddTransition(context, EventEnum.Split, StateEnum.Split);
             AddTransition(context, EventEnum.Delete);
@@ -102,6 +128,17 @@
             AddTransition(context, EventEnum.AnyUpdate, StateEnum.InError);
             AddTransition(context, EventEnum.Retry, StateEnum.Created);
             AddTransition(context, EventEnum.Delete);
+
+            // Paused does not remember whether the document came from Created or Processing, so
+            // Resume always leads to Created. FinishProcessing and FailProcessing are not accepted,
+            // so a late result cannot end the pause.
+            // Trace: ProcessDocument, StartProcessing, Pause, Resume, StartProcessing,
+            // FinishProcessing gives Created, Processing, Paused, Created, Processing, Processed.
+            AddSimpleState(context, StateEnum.Paused);
+            AddTransition(context, EventEnum.AnyUpdate, StateEnum.Paused);
+            AddTransition(context, EventEnum.Resume, StateEnum.Created);
+            AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
+            AddTransition(context, EventEnum.Delete);
         }
     }
 }
